When the selected build is a UWP build, the designer shows only a reduced set of views. The "edit in external editor" command ignores this. It maps the selected tab index as if the full layout were shown, so it can open the wrong page of the project. For example, it may open the signing or install-parameters page when the user is on launch conditions.

The command should open the page the user is actually looking at, in every layout. The name of that page should also be exposed to the view, for example for a tooltip or label. It must stay current as the tab, the build or the project changes.

Today the selected tab is an auto-property, `SelectedViewIndex`, with no change notification. `EditInAipCmd` turns that index into a view name in one way only. Index 0 is used as it is. Any larger index moves up by one when the data provider has no project or the project's `DigiSign` is null. The result is then looked up in `IndexedViews`, and an empty string is used when the key is missing. So the command assumes the tabs are always the full list of seven views, with at most the signing tab missing.

The class already knows about another layout. `DisplayOnlyUwpViews` is true when the selected build's type is the UWP build type. `UwpViewsIndices` lists the keys 0, 3 and 4, which are product, launch_conds and files. Nothing in the class reads `UwpViewsIndices`. The flag and the list together suggest that the view probably shows only those three tabs for a UWP build. In that layout the tab index counts positions among three tabs, not keys of `IndexedViews`. The command never accounts for this, which is the gap.

Take a concrete case. A UWP build is selected and the user is on the second tab, launch conditions, so `SelectedViewIndex` is 1. If the project has signing, the present code looks up key 1 and opens "digi_sign". If it has none, the index moves to 2 and the code opens "install_pars". Neither is the page on screen. With the change, the second entry of the UWP list is key 3, so "launch_conds" is opened.

I want one place that knows which views are shown, in tab order. I add a public `AvailableViewNames` property. For a UWP build it returns the names for the keys in `UwpViewsIndices`, in that list's order. Otherwise it takes the keys of `IndexedViews` in ascending order and drops the signing key when the project offers no signing. `CurrentViewName` then reads `AvailableViewNames` at `SelectedViewIndex`, and gives an empty string when the index is out of range. `EditInAipCmd` simply opens `CurrentViewName`. With this, the rule lives in one property instead of inside the command body. The view can also bind to the name, or to the list of names.

Another option suggests itself: keep the shift arithmetic and add a second branch for UWP. That would leave two hand-written index rules, one in the command and one wherever the view needs the name, and they could drift apart. Building the ordered list once and indexing into it covers both layouts the same way. It also makes the non-UWP behaviour easy to check against the old rule.

The non-UWP results must not change, so I check them. With signing present, the list is all seven names in key order, so tab i gives key i, exactly as before. Without signing, the list is product, install_pars, launch_conds, files, appx_uwp and dialogs. Tab 0 gives product, unshifted, as before. Tab 1 gives install_pars, the old 1+1=2. Tab 5 gives dialogs, the old 5+1=6. Tab 6 is out of range and gives an empty name. The old code turned 6 into 7, which is not a key, so it also gave an empty name. A negative index is also unchanged. The old code did not shift it and found no key, so it gave an empty name. The new code finds it out of range and gives an empty name.

I name the signing key with a private constant, `DigiSignViewIndex` set to 1, instead of writing a bare 1 in the filter. I also wrap the signing check from the command in a small private `HasDigiSignView` property. It makes the same null checks on `mDataProvider.AdvinstProject` and its `DigiSign` that the command made, so the condition does not change.

For the name to be bindable, it must raise change notifications. `SelectedViewIndex` gets a backing field, `mSelectedViewIndex`, and a setter that notifies "SelectedViewIndex" and "CurrentViewName". The getter still returns the plain int, so a two-way binding on the tab control keeps working. An object created without running the constructor still starts with index 0, just as the auto-property did.

The layout itself changes when the selected build changes, since `DisplayOnlyUwpViews` depends on it. The `SelectedBuild` setter already notifies "SelectedBuild" and "DisplayOnlyUwpViews" on every assignment, with no equality check. There I add a call to a small helper, `NotifyViewLayoutChanged`, which notifies "AvailableViewNames" and "CurrentViewName". The comment above the setter says each assignment "notifies both properties", so I update it to mention the layout notification too.

The signing view can also appear or disappear with the project. `RegisterProjectEvents` is probably where a newly attached project is hooked up, so I call the same helper at its end. I leave `AdvinstStateChanging` alone. It fires before the state changes, so a binding reading the names there would likely see the old project. Its documented job is the license flag.

There is one edge case I accept deliberately. Say the user is on tab 5 with a non-UWP build and then selects a UWP build. The index may stay 5 while only three tabs exist. `CurrentViewName` is then empty, and the command opens the editor with an empty view name. That is the same fallback the present code uses for any unmapped index. I do not clamp or reset `SelectedViewIndex` here. The view probably resets the tab itself when its items change, and forcing the index from the view model could fight that binding.

Other comments also need fixing so they stay true. The summary on `IndexedViews` says the dictionary maps "the designer's tab index" to a view name. That now holds only when every view is shown, so the summary has to say that the keys are positions in the full layout. The comment inside `EditInAipCmd` describing the shift and its "SelectedViewIndex 1 … becomes 2" example must go. I replace it with a short note that the selected tab is resolved against the layout actually shown. The save-before-open block and its warning stay exactly as they are.

A test should pin down the mapping in all three situations. First, a non-UWP build with signing present, where indices 0 to 6 give the seven names in order. Second, a non-UWP build without signing, where index 1 gives "install_pars", index 5 gives "dialogs", and indices 6 and -1 give an empty string. Third, a UWP build, where indices 0, 1 and 2 give "product", "launch_conds" and "files", and index 3 gives an empty string. It should also check that setting `SelectedViewIndex` or `SelectedBuild` raises a change for "CurrentViewName".

@@ -24,8 +24,9 @@
     public class ProjectDesignerViewModel : AdvinstDataViewModel
     {
         /// <summary>
-        /// Maps the designer's tab index to the view name passed to the external editor when
-        /// EditInAipCmd runs.
+        /// Maps each designer view, by its position in the full layout, to the view name passed to
+        /// the external editor when EditInAipCmd runs. A tab index equals this key only when every
+        /// view is shown; AvailableViewNames gives the names in the order of the tabs actually shown.
         /// </summary>
         private static readonly Dictionary<int, String> IndexedViews = new Dictionary<int, string>
         {
@@ -38,6 +39,15 @@
             {6, "dialogs" }
         };
 
+        /// <summary>
+        /// Key of the digital signing view in IndexedViews; that tab is absent when the project
+        /// offers no signing.
+        /// </summary>
+        private const Int32 DigiSignViewIndex = 1;
+
+        /// <summary>
+        /// Keys of IndexedViews shown, in this order, when the selected build is a UWP build.
+        /// </summary>
         private static readonly List<Int32> UwpViewsIndices = new List<Int32>
         {
             0, 3, 4
@@ -45,6 +55,7 @@
 
         private readonly ObservableCollection<BuildViewModel> mAvailableBuilds = new ObservableCollection<BuildViewModel>();
         private BuildViewModel mSelectedBuild;
+        private int mSelectedViewIndex;
         private List<DialogSequenceVM> mDialogs = new List<DialogSequenceVM>();
 
         public Boolean DisplayOnlyUwpViews
@@ -53,7 +64,68 @@
             get { return this.SelectedBuild != null && SelectedBuild.Type == AdvInstConsts.UWPBUILDTYPE; }
         }
 
-        public int SelectedViewIndex { get; set; }
+        /// <summary>
+        /// Index of the selected designer tab, counted among the tabs shown in the current layout.
+        /// </summary>
+        public int SelectedViewIndex
+        {
+            get { return mSelectedViewIndex; }
+            set
+            {
+                mSelectedViewIndex = value;
+                this.NotifyPropertyChanged("SelectedViewIndex");
+                this.NotifyPropertyChanged("CurrentViewName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the external editor views that match the designer tabs in the current layout,
+        /// in tab order. A UWP build shows only the views listed in UwpViewsIndices; otherwise all
+        /// views are shown in key order, without the digital signing view when the project offers
+        /// no signing.
+        /// </summary>
+        public IList<String> AvailableViewNames
+        {
+            get
+            {
+                IEnumerable<Int32> keys;
+                if (DisplayOnlyUwpViews)
+                {
+                    keys = UwpViewsIndices;
+                }
+                else
+                {
+                    keys = IndexedViews.Keys
+                                .OrderBy(k => k)
+                                .Where(k => k != DigiSignViewIndex || HasDigiSignView);
+                }
+
+                return keys.Select(k => IndexedViews[k]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Name of the external editor view matching the selected tab, or an empty string when the
+        /// selected tab has no matching view in the current layout.
+        /// </summary>
+        public String CurrentViewName
+        {
+            get
+            {
+                var views = AvailableViewNames;
+                var idx = SelectedViewIndex;
+                return idx >= 0 && idx < views.Count ? views[idx] : String.Empty;
+            }
+        }
+
+        private Boolean HasDigiSignView
+        {
+            get
+            {
+                return mDataProvider.AdvinstProject != null 
+                    && mDataProvider.AdvinstProject.DigiSign != null;
+            }
+        }
 
         public Boolean HasFloatingLicenseAcquired => mDataProvider.HasFloatingLicenseAcquired;
 
@@ -116,6 +188,19 @@
             this.Project.AipBuildCreated += BuildCreated;
 
             this.Project.DialogsUpdated += DialogsUpdated;
+
+            // The signing view may come or go with the project, which changes the tab layout.
+            NotifyViewLayoutChanged();
+        }
+
+        /// <summary>
+        /// Raised whenever the set of shown views may differ, so bindings to the view names are
+        /// read again.
+        /// </summary>
+        private void NotifyViewLayoutChanged()
+        {
+            this.NotifyPropertyChanged("AvailableViewNames");
+            this.NotifyPropertyChanged("CurrentViewName");
         }
 
         /// <summary>
@@ -152,18 +237,10 @@
                         UiNotificationHelper.ShowWarning(Project.ServiceProvider, Res.ErrSaveChanges);
                     }
 
-                    var idx = SelectedViewIndex;
-                    // Index 0 is never shifted. For example, SelectedViewIndex 1 in a project
-                    // without signing becomes 2 and opens "install_pars". An index with no entry
-                    // opens with an empty view name.
-                    if (idx > 0)
-                    {
-                        //there's no "Digital Signing" view if signing is not available -> shift to the next view
-                        if (mDataProvider.AdvinstProject == null || mDataProvider.AdvinstProject.DigiSign == null)
-                            idx++;
-                    }
-
-                    var viewToOpen = IndexedViews.ContainsKey(idx) ? IndexedViews[idx] : String.Empty;
+                    // The selected tab is resolved against the layout that is actually shown, so a
+                    // UWP build or a project without signing opens the view the user is looking at.
+                    // A tab with no matching view opens with an empty view name.
+                    var viewToOpen = CurrentViewName;
                     AiUtils.EditInAI(this.Project.ProjectFilePath, viewToOpen);
                 });
             }
@@ -273,7 +350,8 @@
             }
             // The outgoing build's display filter is switched off before the new one's is switched
             // on, so at most one build's file view filters at a time. There is no equality check,
-            // so each assignment notifies both properties.
+            // so each assignment notifies both properties and the view layout, since a UWP build
+            // shows fewer views.
             set
             {
                 if (mSelectedBuild != null)
@@ -287,6 +365,7 @@
                 }
                 NotifyPropertyChanged("SelectedBuild");
                 NotifyPropertyChanged("DisplayOnlyUwpViews");
+                NotifyViewLayoutChanged();
             }
         }
 
